Upgrade SQL can only be requested as "everything registered above the current version". Nothing stops it at a chosen version. If a script for a later version is registered before the declared schema version moves up, an upgrade runs it anyway, while the version stored afterwards can still be the older one. There is also no way to learn which versions an upgrade would apply, short of reading the SQL. I want the upgrade SQL to accept an optional upper version, and I want a way to list the pending versions in order. Existing calls must behave exactly as they do now.

Today `GetUpdateSql(Version current)` does everything in one pass. It copies the keys of the lazily built map into a list, sorts them, and keeps the script of every version strictly greater than `current`, or of all versions when `current` is null. It joins the kept scripts with ';' and returns null when none are kept. The only bound is the lower one. Whatever sits in the map above `current` gets applied, however far ahead it is.

The caller compares the stored database version with `SQLScript.DBVERSION`. It fetches `GetUpdateSql(current)` and records `DBVERSION` as the new database version. Suppose a maintainer registers a script for a version above `DBVERSION` before bumping `DBVERSION` itself. The upgrade would then run that newer script but stamp the database with the older number. The next start would not run it again, since it sees the database as current, yet the schema would already be ahead of what the stored version claims. An upper bound lets a caller ask for "from current up to exactly this version", and that closes the gap.

The second gap is that the list of versions to apply exists only inside `GetUpdateSql`, as a local. Code that wants to report or log which upgrades will run, or apply them one version at a time, has no way to get at it. The filtering already produces that list, so I lift it into its own public method. It returns the registered versions above `current` and not above `target`, sorted oldest first. `GetUpdateSql` then just looks up and joins the scripts for those versions. The ordering and filtering rules then live in one place, and the reported versions and the executed scripts cannot drift apart.

For the bound, I add overloads rather than an optional parameter on the existing signature. `GetUpdateSql(Version current)` stays as it is and forwards to `GetUpdateSql(current, null)`. The listing method gets the same pair. A null target means no upper bound, which is exactly today's behaviour, so the existing call compiles unchanged and returns the same string. I do not make `DBVERSION` the default target, even though it is the obvious candidate. That would silently change what the current caller gets whenever a future script is registered ahead of a version bump. The task asks that existing calls keep their results, so the caller opts in by passing the target explicitly.

The bounds are asymmetric on purpose. The lower bound stays exclusive (`version > current`), because the database already has the current version's schema. The upper bound is inclusive (`version <= target`), because asking to upgrade to 2.0.9 must include the 2.0.9 script. If a target lies below `current`, the two conditions cannot both hold, so the result is an empty list and `GetUpdateSql` returns null. That is the natural answer and needs no special branch or exception. A target equal to `current` gives the same empty result.

Some examples with the single registered entry, 2.0.9. Under the present lines, `GetUpdateSql(2.0.8)` returns the `BaseTablesCreate` text, `GetUpdateSql(2.0.9)` returns null, and `GetUpdateSql(null)` returns the `BaseTablesCreate` text. Under the new lines those three calls return the same values. `GetUpdateSql(2.0.8, 2.0.9)` also returns the `BaseTablesCreate` text, while `GetUpdateSql(2.0.8, 2.0.8)` and `GetUpdateSql(null, 2.0.5)` return null. The listing method gives [2.0.9] for current 2.0.8 and an empty list for current 2.0.9.

The sort stays where the filtering now happens, along with its comment that the map's key order is not relied on. In `GetUpdateSql` I fetch the map once through `GetUpdateSqlList()` and index it, instead of reading the `dicSql` field directly. The dictionary is certainly built by then anyway, because that fetch builds it before the listing call runs. The comment above the join keeps its explanation of the ';' separator and its 2.0.8 / 2.0.9 example, which remains true. I extend it with the target case, so the example covers both bounds.

The file's header comment says `GetUpdateSql` takes the scripts for versions above a given one. That stays true but becomes incomplete, so I mention the optional upper version and the listing of pending versions there. The doc comment on the one-argument `GetUpdateSql` still describes that overload correctly, so I leave it. The new overload and the listing methods get their own summaries in the same style, stating the null conventions for both arguments.

A test should pin down several things. The one-argument overload returns byte-for-byte what it returned before, for null, a lower and an equal version. The upper bound is inclusive and the lower bound exclusive. A target below `current` yields null from `GetUpdateSql` and an empty list from the listing method. The listed versions come back in ascending order even if the map's key order differs. That last check is only meaningful once a second entry is registered, so the test should probably register a throwaway pair through the same map or be written with that in mind.

Nothing else in the file has to move. `ConfigDatabaseCreate`, `BaseTablesCreate` and the field order requirement for `DBVERSION` are untouched. The map is still built once on first use, and the join separator and the null-for-nothing convention stay as they are. Switching the caller to pass `DBVERSION` as the target is a separate decision outside this file. It should probably be taken together with how the stored version is written afterwards.

@@ -2,7 +2,8 @@
  * Holds the target schema version and the SQL used to create or upgrade a database.
  * ConfigDatabaseCreate creates CONFIG and stores DBVERSION in it. BaseTablesCreate creates the
  * customer, goods and user tables. GetUpdateSql takes the scripts registered for versions above a
- * given one from a lazily built map, sorts them by version and joins them.
+ * given one, and optionally not above a target version, from a lazily built map, sorts them by
+ * version and joins them. GetPendingVersions lists those versions without their SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -76,18 +77,52 @@
       /// </summary>
       public static string GetUpdateSql(Version current)
       {
+         return GetUpdateSql(current, null);
+      }
+
+      /// <summary>
+      /// Joins the scripts of the versions above current (all of them for null) and not above
+      /// target (no upper bound for null), in version order; null when there are none.
+      /// </summary>
+      public static string GetUpdateSql(Version current, Version target)
+      {
+         Dictionary<Version, string> map = GetUpdateSqlList();
+         List<string> scripts = new List<string>();
+         foreach (Version version in GetPendingVersions(current, target))
+         {
+            scripts.Add(map[version]);
+         }
+         // Scripts are joined with ';' so they run as one batch. Example: a current version of
+         // 2.0.8 yields only the 2.0.9 script, and 2.0.9 yields null. A target below 2.0.9 also
+         // yields null, whatever the current version.
+         return scripts.Count == 0 ? null : string.Join(";", scripts);
+      }
+
+      /// <summary>
+      /// Lists the versions whose scripts GetUpdateSql(current) would run, oldest first; empty
+      /// when there are none.
+      /// </summary>
+      public static List<Version> GetPendingVersions(Version current)
+      {
+         return GetPendingVersions(current, null);
+      }
+
+      /// <summary>
+      /// Lists the registered versions above current (all of them for null) and not above target
+      /// (no upper bound for null), oldest first. A target below current gives an empty list.
+      /// </summary>
+      public static List<Version> GetPendingVersions(Version current, Version target)
+      {
          List<Version> versions = new List<Version>(GetUpdateSqlList().Keys);
          // The map's key order is not relied on. Sorting makes older scripts run first.
          versions.Sort();
-         List<string> scripts = new List<string>();
+         List<Version> pending = new List<Version>();
          foreach (Version version in versions)
          {
-            if (current == null || version > current)
-               scripts.Add(dicSql[version]);
+            if ((current == null || version > current) && (target == null || version <= target))
+               pending.Add(version);
          }
-         // Scripts are joined with ';' so they run as one batch. Example: a current version of
-         // 2.0.8 yields only the 2.0.9 script, and 2.0.9 yields null.
-         return scripts.Count == 0 ? null : string.Join(";", scripts);
+         return pending;
       }
 
       private static Dictionary<Version, string> GetUpdateSqlList()
